A shop entry can show two prices, but only the first can be paid in an item. When the first currency is a numeric item id, the row draws that item's icon. When the second currency is a numeric id, the number is taken as a sprite name, so the price cannot show the item's icon. The second price should accept an item id too and show the icon beside its amount, still hiding an empty price and the amount on downloadable entries. Sprite currencies, and layouts with no icon texture for the second price, must look as they do now.

The two price rows treat their currency differently. For the first, SetItem runs int.TryParse on moneyType1, and a numeric string leads to a texture filled from the item's icon path, with value1 written next to it. For the second, moneyType2 goes straight into the sprite's spriteName whatever it contains. An item id there is just an odd sprite name, most likely one no atlas holds, so the player probably sees an amount with no currency beside it.

The need is for the second row to follow the same rule as the first. The view object already carries moneyType2 as a string, so no new data is required. What is missing is somewhere to draw the icon: the row has a sprite and a label but no texture. I add a texture and a matching label for it, named after the pair the first row uses, so whoever sets up the layout finds them where they expect.

I consider reusing the first row's texture, but both prices can be present at once and each needs its own icon. I also consider putting a texture on the sprite's own object at runtime, but its size and depth belong in the layout, and the first row already settles this with separate widgets. The icon lookup itself is identical for both rows, so I move it into one small private method that takes the texture and the item id, and the first row calls it at the point where it does the lookup now.

The new widgets will be unassigned in every existing layout. CartPanel also builds a GoodsItem in code and fills in fields itself, so null is a normal state for them. The texture form is therefore used only when both are present. If either is missing, a numeric moneyType2 stays on the sprite path exactly as today, and a layout has to assign both widgets before it shows anything new.

Two rules of the second row must survive. Its sprite is hidden when value2 is empty, and its amount is hidden when the entry is downloadable. I keep both for the texture form: an empty value2 never selects it, and downLoadable hides the new label while leaving the icon, just as the sprite can stay without its amount. The first row's texture branch activates its label without looking at downLoadable. I leave that alone, since changing it would alter entries nobody has asked to change.

Take moneyType2 "1001" with value2 "5" on an entry that is not downloadable. Under the present lines the sprite is shown with spriteName "1001" and moneyValue2 reads 5. With both widgets assigned, the sprite and moneyValue2 are hidden, the texture is pointed at item 1001's icon and the new label reads 5. Take moneyType2 "gold" with value2 "5": the parse fails, the sprite gets "gold" and moneyValue2 is shown, the same as before.

Rows are recycled, so every SetItem call has to set all four widgets both ways; otherwise an icon would linger when a row moves from an item currency to a sprite one. I derive their visibility from a single flag for that reason. I also activate the texture before giving it a path, the order the first row uses, in case the loader depends on the object being active. An id the item reader does not know leaves the texture as it was, which is how the first row already behaves. A recycled row could then keep an older icon, and I accept that for consistency between the two rows.

A test should pin down the numeric case with widgets assigned, the same input with them unassigned, an empty value2 with a numeric currency, and a downloadable entry where the icon shows without its amount. It should also reuse one row for "1001" and then "gold", checking that the texture disappears and the sprite returns. For the first row, a numeric moneyType1 should still load its icon after the lookup moves. The spacing of the new widgets still has to be checked in the layout: valueTable is repositioned right after these toggles, but that helps only if they are placed under it.

@@ -34,6 +34,9 @@
   public UILabel moneyValue1;
   public UISprite moneyType2;
   public UILabel moneyValue2;
+  // Optional. Without both of these the second price always uses its sprite.
+  public UITexture moneyType2Texture;
+  public UILabel moneyType2TextureValue;
   public UITable valueTable;
   public GameObject lockx;
   public UILabel lockDesc1;
@@ -123,19 +126,14 @@
     int result = 0;
     // moneyType1 has two uses. A numeric string is an item id whose icon is shown as a texture
     // next to value1, for example "1001" shows item 1001's icon. Any other string is used as a
-    // sprite name.
+    // sprite name. moneyType2 follows the same rule below when its texture widgets are assigned.
     if (int.TryParse(goodsItemVo.moneyType1, out result))
     {
       this.moneyType1.gameObject.SetActive(false);
       this.moneyValue1.gameObject.SetActive(false);
       this.moneyType1Texture.gameObject.SetActive(true);
       this.moneyType1TextureValue.gameObject.SetActive(true);
-      ItemData itemData = Singleton<ItemReader>.instance.GetItem((uint) result);
-      if (itemData != null)
-      {
-        string itemIconPath = StoreProxy.GetItemIconPath(itemData);
-        UISetUITexturePath.Get(this.moneyType1Texture.gameObject).SetPath(itemIconPath, false);
-      }
+      this.SetMoneyTexture(this.moneyType1Texture, (uint) result);
       this.moneyType1TextureValue.text = goodsItemVo.value1;
     }
     else
@@ -150,10 +148,27 @@
       // For downloadable items the price value is hidden even though its sprite can still show.
       this.moneyValue1.gameObject.SetActive(!goodsItemVo.downLoadable);
     }
-    this.moneyValue2.text = goodsItemVo.value2;
-    this.moneyType2.gameObject.gameObject.SetActive(!string.IsNullOrEmpty(goodsItemVo.value2));
-    this.moneyType2.spriteName = goodsItemVo.moneyType2;
-    this.moneyValue2.gameObject.SetActive(!goodsItemVo.downLoadable);
+    int result2 = 0;
+    bool hasValue2 = !string.IsNullOrEmpty(goodsItemVo.value2);
+    bool useTexture2 = int.TryParse(goodsItemVo.moneyType2, out result2) && hasValue2
+      && this.moneyType2Texture != null && this.moneyType2TextureValue != null;
+    // Rows are recycled, so both forms of the second price are toggled every time.
+    if (this.moneyType2Texture != null)
+      this.moneyType2Texture.gameObject.SetActive(useTexture2);
+    if (this.moneyType2TextureValue != null)
+      this.moneyType2TextureValue.gameObject.SetActive(useTexture2 && !goodsItemVo.downLoadable);
+    this.moneyType2.gameObject.SetActive(!useTexture2 && hasValue2);
+    this.moneyValue2.gameObject.SetActive(!useTexture2 && !goodsItemVo.downLoadable);
+    if (useTexture2)
+    {
+      this.SetMoneyTexture(this.moneyType2Texture, (uint) result2);
+      this.moneyType2TextureValue.text = goodsItemVo.value2;
+    }
+    else
+    {
+      this.moneyType2.spriteName = goodsItemVo.moneyType2;
+      this.moneyValue2.text = goodsItemVo.value2;
+    }
     this.valueTable.Reposition();
     if (this.lockx != null)
     {
@@ -220,6 +235,17 @@
     this.priceTable.Reposition();
   }
 
+  // Points a price texture at the icon of the item used as currency. An unknown id leaves the
+  // texture as it was.
+  private void SetMoneyTexture(UITexture texture, uint itemId)
+  {
+    ItemData itemData = Singleton<ItemReader>.instance.GetItem(itemId);
+    if (itemData == null)
+      return;
+    string itemIconPath = StoreProxy.GetItemIconPath(itemData);
+    UISetUITexturePath.Get(texture.gameObject).SetPath(itemIconPath, false);
+  }
+
   public void TryOn(bool select)
   {
     this.onxx.gameObject.SetActive(select);
